The entrance of the correct-answer feedback is fixed in code. The delay before it, how much of the duration the fade takes and how far the bounce swells cannot be changed without a rebuild, and the container can only appear in place, although it slides vertically when it leaves. We want these choices to be adjustable per panel in the Unity inspector, along with an optional vertical slide that brings the container in to its resting position. Panels that nobody adjusts must animate in exactly as they do today, and the exit animation must not change.

The entrance is a group of two motions, a fade of the canvas group and a bounce of the container, and every number that shapes it is a literal. The fade gets duration * 0.5F, the bounce swells to 1.2F on each axis and takes duration * 0.6F to grow, and the group waits 0.25F before it starts. A caller chooses the overall duration and nothing else, so changing the feel of one panel means editing code that applies to every panel of this class.

The second gap is the asymmetry between coming and going. The exit moves the container to its resting position plus a vertical offset with an eased position motion. The entrance only writes initialContainerPosition into localPosition when the group starts, so the container is simply there. The ingredients for a slide in are already present: a known resting position, and a position motion that works on the same container. What is missing is a starting point away from rest and a motion that travels back.

I put the settings on the component as serialized private fields instead of adding parameters to GetAnimateInMotion. These are presentation choices that belong to a particular panel, and new parameters would push them onto whoever asks for the motion, probably ending up as literals again one level higher. UITrainingBlackboardPanel holds this panel as a public field and calls Startup on it, and that keeps working because no public signature changes. Private fields with SerializeField also keep the tuning out of reach of other classes while still showing it in the inspector.

The defaults carry the compatibility promise, so each field starts at the literal it replaces: 0.25F for the delay, 0.5F for the fade share, 1.2F for the bounce and 0F for the slide offset. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing panels pick these up without being resaved. Take a duration of 1 with nothing adjusted. Today the fade lasts 0.5 seconds, the bounce grows for 0.6 and shrinks for 0.4, and all of it waits 0.25 seconds. The new lines give the same four numbers, from the same multiplications.

For a tuned panel, suppose the container rests at (0, 40, 0), the slide offset is -80, the fade share is 0.25 and the duration is 2. At present the container is placed at (0, 40, 0) when the group starts and the fade takes 1 second. With the new settings it is placed at (0, -40, 0), travels up to (0, 40, 0) over 1.2 seconds, and the fade takes 0.5 seconds. The sign follows the exit's convention, where the offset is added to y, so a negative value means entering from below.

The slide needs a length of its own, and I tie it to the growth phase of the bounce instead of offering another setting. The container then reaches its resting position just as it is largest and settles back to normal size without still drifting. A slide across the whole duration would overlap the shrink and blur the landing. I leave the split between growing and shrinking at 0.6 and 0.4, because the two shares have to add up to the whole, and two independent sliders would make it easy to break that.

A zero offset skips the position motion altogether. Adding one that goes from rest to rest would look the same, but it would hold the container's position for the whole growth phase, which the present entrance does not do. Skipping it keeps the default group at exactly a fade and a bounce. The comparison with zero is exact on purpose, since the value is typed in and not computed.

Where the slide begins depends on when the position motion reads its starting point, which probably happens as it starts but still has to be checked. I therefore place the container at the entrance point twice when a slide is enabled: once while the motion is being built, and again when the group starts. The second placement matters even without that question, because an earlier exit may have moved the container in the meantime. It takes over the job of the present assignment, and with a zero offset it yields the same resting position.

Both directions can share one way of building the position motion, so I move the exit's construction into a small helper that takes a target and a duration. It uses the same container, the same third argument of true and the same Quadratic.easeOut, and the exit still computes its own target from the resting position and its offset, so its behaviour does not move. The comment about the fixed 0.25-second delay stops being true and has to be reworded, as does the description at the top of the file, which says the entrance restores the resting position before showing.

Tests should first pin the defaults: with nothing adjusted, the group's delay is 0.25 and the container sits at its resting position once the group starts. Then, with a non-zero offset, the container should start at rest plus that offset and finish at rest, including when the entrance follows a completed exit. The inspector ranges only limit what is entered there, with the fade share kept at 0.05 or more so that the fade cannot be given no time at all. A test that sets the fields directly should stay within those limits.

@@ -1,8 +1,9 @@
 /*
  * Shows the correct-answer feedback. Animating in fades the canvas group up while the container
- * bounces, and animating out fades it while sliding it vertically. Startup records the resting
- * position, and the animate-in motion restores it before showing, so an earlier slide-out offset
- * does not carry over.
+ * bounces, and animating out fades it while sliding it vertically. The entrance is tuned in the
+ * inspector and can slide in as well. Startup records the resting position, and the animate-in
+ * motion places the container relative to it before showing, so an earlier slide-out offset does
+ * not carry over.
  */
 namespace Midavel.Training
 {
@@ -14,6 +15,22 @@
     public class UITrainingCorrectPanel
         : UIBasePanel
     {
+
+        // Seconds to wait before the entrance starts, whatever its duration.
+        [SerializeField, Range(0F, 2F)]
+        float entranceDelay = 0.25F;
+
+        // Share of the animate-in duration that the fade takes.
+        [SerializeField, Range(0.05F, 1F)]
+        float fadeInShare = 0.5F;
+
+        // Size of the container at the peak of the bounce. It settles at 1.
+        [SerializeField, Range(1F, 2F)]
+        float bounceScale = 1.2F;
+
+        // Offset on y from the resting position where the entrance begins. Zero means no slide.
+        [SerializeField]
+        float slideInOffset = 0F;
 
         Vector3 initialContainerPosition;
 
@@ -37,26 +54,37 @@
 
             AlphaCanvasGroupMotion acgm = new AlphaCanvasGroupMotion();
             acgm.SetParameters(1, canvasGroup);
-            // With a duration of 1, the fade takes 0.5 seconds and the bounce grows for 0.6
-            // seconds and shrinks for 0.4 seconds. Both start after the fixed 0.25-second delay.
-            acgm.duration = duration * 0.5F;
+            // With the default settings and a duration of 1, the fade takes 0.5 seconds and the
+            // bounce grows for 0.6 seconds and shrinks for 0.4 seconds, after a 0.25-second delay.
+            acgm.duration = duration * this.fadeInShare;
+
+            // A slide lasts as long as the growth, so it arrives at the peak of the bounce.
+            float growDuration = duration * 0.6F;
 
             SequenceMotion sm = MotionUtil.GetBounceMotion(
                 this.container.gameObject,
-                bounceSize: new Vector3(1.2F, 1.2F, 1.2F),
+                bounceSize: new Vector3(this.bounceScale, this.bounceScale, this.bounceScale),
                 originalSize: new Vector3(1, 1, 1),
-                growDuration: duration * 0.6F,
+                growDuration: growDuration,
                 shrinkDuration: duration * 0.4F,
                 onBounce: null
                 );
 
             GroupMotion gm = new GroupMotion();
             gm.Add(acgm, sm);
-            gm.startDelay = 0.25F;
+
+            if (this.slideInOffset != 0F)
+            {
+                // The panel is hidden by now, so the container can wait at its starting point.
+                this.PlaceContainerForEntrance();
+                gm.Add(this.GetSlideMotion(this.initialContainerPosition, growDuration));
+            }
+
+            gm.startDelay = this.entranceDelay;
 
             gm.onStart = () =>
             {
-                this.container.localPosition = this.initialContainerPosition;
+                this.PlaceContainerForEntrance();
                 this.IsVisible = true;
             };
 
@@ -74,10 +102,7 @@
             Vector3 targetPosition = this.initialContainerPosition;
             targetPosition += new Vector3(0, offset, 0);
 
-            PositionMotion pm = new PositionMotion();
-            pm.SetParameters(targetPosition, this.container.gameObject, true);
-            pm.duration = duration;
-            pm.SetEaseEquation(Quadratic.easeOut);
+            PositionMotion pm = this.GetSlideMotion(targetPosition, duration);
 
             GroupMotion gm = new GroupMotion();
             gm.Add(acgm, pm);
@@ -92,5 +117,21 @@
 
             return gm;
         }
+
+        void PlaceContainerForEntrance()
+        {
+            this.container.localPosition =
+                this.initialContainerPosition + new Vector3(0, this.slideInOffset, 0);
+        }
+
+        PositionMotion GetSlideMotion(Vector3 targetPosition, float duration)
+        {
+            PositionMotion pm = new PositionMotion();
+            pm.SetParameters(targetPosition, this.container.gameObject, true);
+            pm.duration = duration;
+            pm.SetEaseEquation(Quadratic.easeOut);
+
+            return pm;
+        }
     }
 }
